When the launcher picks the wrong data folder, or two launchers fail to see each other, the logs give almost nothing to go on. `FolderKey` quietly falls back to the plain path when it cannot resolve the real folder, and never says why. `MigrateLegacy` returns null both when there is no old folder and when the new one already exists. A failed move gives only the exception message. Startup should be able to log, on demand, the real folder behind the data root, why resolution failed, and what the migration decided. Existing results and texts must stay exactly as they are.

Today `FolderKey` builds its key from `FullFolder(path)` and `FinalPath(full)`. When `FinalPath` returns null it uses the normalized path instead, trimmed and lowercased. There are five distinct reasons for that null. `Directory.Exists` can be false. `CreateFile` can give an invalid handle. `GetFinalPathNameByHandle` can return 0. The needed size can reach the 1024 capacity. One of the four caught exception types can be thrown. All five are collapsed into one null and the reason is thrown away. For comparing folders that is the right behaviour. For diagnosing a launcher that thinks a junction to the default folder is "not default", it means the one piece of evidence that matters is never recorded.

The migration has the same gap. `MigrateLegacy` returns null if the legacy folder is missing, and also if `Root` already exists. The caller only logs a non-null note, which is sensible, but the log then cannot show that an old folder was left behind on purpose. On failure the returned sentence carries `ex.Message` and nothing else. The existing comment says a move across volumes ends in that failure message, yet the message never says the two folders were on different drives.

I want the reason recorded without changing any value a caller gets. `FolderKey` must keep returning exactly the same string, because `IsDefault`, `SingleInstance.Suffix` and the tests compare those keys. So I move the body into a private `ResolveKey(path, out how)`. `FolderKey` calls it and ignores `how`. A new public `DescribeFolderKey` returns the key followed by the reason in parentheses. The key part is the same computation, so the description can never disagree with what `IsDefault` actually compared.

`FinalPath` gains an `out string why`. It starts as null and is set on each early return. A false `Directory.Exists` reads "la carpeta no existe o no se puede ver", because that call also answers false when access is denied. An invalid handle and a zero return from `GetFinalPathNameByHandle` get split into two messages, each with `Marshal.GetLastWin32Error()`. Both imports already declare `SetLastError = true`, and `IsInvalid` makes no Win32 call, so the error code is still the one from the failing call. The oversized case gets its own message with the size the API asked for. The catch block keeps its filter and reports the exception type and message. `InteropServices` is already imported, so `Marshal` needs no new using.

I considered writing straight to the program's logger from inside this class. I do not do that. It is probably initialised later in startup, after the data root is chosen and `EnsureCreated` has run. Some of these calls happen before that, and the class never depended on a logger before. Returning strings keeps the class self-contained and lets the caller decide when to log.

For the migration I add a `LastMigration` property. `MigrateLegacy` sets it on every path through the method. It says there was no old data at the legacy path, or that `Root` exists and the old folder is left alone, or that data moved from one folder to the other, or why the move failed. The returned values stay character for character: null, "datos movidos de " plus the legacy path, or the existing failure sentence. The failure note is built once into a local, returned unchanged, and stored with a bracketed suffix holding the exception type. I considered adding an out parameter to `MigrateLegacy` instead. That would change the call shape used at startup, so a property set as a side effect is less disruptive. It is null until the method has run, and that state is itself informative.

To report a move across volumes I compare `Path.GetPathRoot(legacyRoot)` and `Path.GetPathRoot(Root)` without regard to case. I do this inside the try, after `CreateDirectory` and just before `Directory.Move`. The flag is declared before the try so the catch can read it. If the failure happens earlier, in `CreateDirectory`, the flag stays false and the note does not wrongly blame the volumes. Doing the comparison inside the catch would risk a second exception while handling the first.

I also add an instance method `Describe()` that gathers the whole picture in one string. It gives the root and whether it counts as the default, and the root's described key. For a non-default root it also gives the described key of `DefaultRoot`, which is what you need when a junction "should" have matched. Then it lists whether logs, game, update and webview2 exist, and whether the session and settings files exist. It reads `IsDefault` once into a local, because each read resolves two keys against the disk. The class summary says none of the properties touch the disk. That was already untrue of `IsDefault`, which resolves keys against the disk, and I extend the summary to say that `Describe` and `MigrateLegacy` do, so nobody assumes the new method is free.

`SingleInstance` gets a matching `Describe(paths)`. It gives the mutex and message names and where the suffix came from: no paths at all, the default folder with no suffix, or the hash of a described key. When two launchers on the same data folder run as two instances, comparing these lines shows directly whether their keys differed, and why. It calls `Suffix` once and builds both names from it, so the output matches what `MutexName` and `MessageName` return.

Take an example. A data root of `D:\Games\BRL\` that does not exist yet gives the key "d:\games\brl" today, with no trace of why the real path was not used. With the new lines `FolderKey` still gives "d:\games\brl". `DescribeFolderKey` gives "d:\games\brl (sin resolver: la carpeta no existe o no se puede ver)". In a second case, `C:\Link` is a junction to an existing `C:\Real`. `FolderKey` stays "c:\real" and the description reads "c:\real (ruta real C:\Real)". Any difference between two launchers' keys then shows up in the text.

For migration, suppose the old folder is absent. `MigrateLegacy` returns null as before, and `LastMigration` becomes "no hay datos viejos en " followed by the legacy path. If both folders exist, it still returns null, and `LastMigration` names the existing root and says the old data is untouched. If `Directory.Move` throws an `IOException` because the root is on another drive, the return value is the old sentence. `LastMigration` is that sentence plus "[IOException; origen y destino en volúmenes distintos]".

There are a few edge cases. `FullFolder` can throw for a malformed path; it did before and it still does, in both `FolderKey` and `DescribeFolderKey`. Besides the key lookups through `IsDefault` and `DescribeFolderKey`, `Describe` only calls `Directory.Exists` and `File.Exists`, which answer false instead of throwing. On a successful resolution `why` stays null, but it is only read on the null branch. A drive-root data folder goes through `FullFolder` as before, so `GetPathRoot` sees the same spelling as `Root`.

Wiring the new strings into the startup log belongs to the caller. It should probably log `Describe()` and `LastMigration` once logging is up; that still has to be checked against the startup order. Tests should pin down four things: `FolderKey` and the key prefix of `DescribeFolderKey` agree for a real folder, a junction and a missing folder; a missing folder's description carries the not-found reason; `MigrateLegacy` leaves `LastMigration` non-null on both skip paths while still returning null; and `SingleInstance.Describe` contains exactly the names `MutexName` and `MessageName` return.

@@ -8,6 +8,7 @@
 {
 /// <summary>
 /// Every path is computed from Root on each access, and none of these properties touches the disk.
+/// Describe and MigrateLegacy do: they look at what is actually there.
 /// </summary>
 public sealed class AppPaths
 {
@@ -56,6 +57,38 @@
         get { return FolderKey(Root) == FolderKey(DefaultRoot); }
     }
 
+    /// <summary>
+    /// Resumen de la carpeta de datos para el log: raíz, llaves y qué subcarpetas y ficheros
+    /// existen. A diferencia de las propiedades, mira el disco.
+    /// </summary>
+    public string Describe()
+    {
+        // IsDefault resolves two keys against the disk, so it is read once.
+        bool isDefault = IsDefault;
+        var sb = new StringBuilder();
+        sb.AppendLine("raíz: " + Root + (isDefault ? " (la de siempre)" : " (elegida)"));
+        sb.AppendLine("llave: " + DescribeFolderKey(Root));
+        if (!isDefault)
+            sb.AppendLine("llave de la de siempre: " + DescribeFolderKey(DefaultRoot));
+        AppendDir(sb, "logs", LogsDir);
+        AppendDir(sb, "game", GameDir);
+        AppendDir(sb, "update", UpdateDir);
+        AppendDir(sb, "webview2", WebViewDir);
+        AppendFile(sb, "session.bin", SessionFile);
+        AppendFile(sb, "settings.json", SettingsFile);
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendDir(StringBuilder sb, string name, string dir)
+    {
+        sb.AppendLine(name + ": " + (Directory.Exists(dir) ? "existe" : "no existe"));
+    }
+
+    private static void AppendFile(StringBuilder sb, string name, string file)
+    {
+        sb.AppendLine(name + ": " + (File.Exists(file) ? "existe" : "no existe"));
+    }
+
     /// <summary>Nombre completo de una carpeta, sin la barra final.</summary>
     public static string FullFolder(string path)
     {
@@ -72,20 +105,45 @@
     /// </summary>
     public static string FolderKey(string path)
     {
+        string how;
+        return ResolveKey(path, out how);
+    }
+
+    /// <summary>
+    /// La llave de FolderKey con el motivo: de qué ruta real salió, o por qué no se pudo
+    /// resolver. Para el log, no para comparar.
+    /// </summary>
+    public static string DescribeFolderKey(string path)
+    {
+        string how;
+        string key = ResolveKey(path, out how);
+        return key + " (" + how + ")";
+    }
+
+    private static string ResolveKey(string path, out string how)
+    {
         string full = FullFolder(path);
-        string real = FinalPath(full);
+        string why;
+        string real = FinalPath(full, out why);
         // When the real path cannot be resolved (the folder is missing or access is denied), the
         // normalized path is used as the key instead. Lowercasing makes the comparison
         // case-insensitive.
+        how = real == null ? "sin resolver: " + why : "ruta real " + real;
         return (real == null ? full : real).TrimEnd('\\', '/').ToLowerInvariant();
     }
 
-    private static string FinalPath(string dir)
-    {
+    /// <param name="why">Por qué no se resolvió la ruta real; null si se resolvió.</param>
+    private static string FinalPath(string dir, out string why)
+    {
+        why = null;
         try
         {
             if (!Directory.Exists(dir))
+            {
+                // Directory.Exists is also false when access to the folder is denied.
+                why = "la carpeta no existe o no se puede ver";
                 return null;
+            }
             // Access 0 opens the folder for metadata only. FILE_FLAG_BACKUP_SEMANTICS is needed
             // for CreateFile to open a directory at all. Sharing everything avoids blocking other
             // users of the folder.
@@ -93,13 +151,24 @@
                 OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
             {
                 if (h.IsInvalid)
+                {
+                    why = "CreateFile falló (error " + Marshal.GetLastWin32Error() + ")";
                     return null;
+                }
                 var sb = new StringBuilder(1024);
                 uint n = GetFinalPathNameByHandle(h, sb, (uint)sb.Capacity, FILE_NAME_NORMALIZED | VOLUME_NAME_DOS);
+                if (n == 0)
+                {
+                    why = "GetFinalPathNameByHandle falló (error " + Marshal.GetLastWin32Error() + ")";
+                    return null;
+                }
                 // A return value at or above the capacity is the buffer size that would be needed.
                 // Such paths, over 1024 characters, are treated as unresolvable.
-                if (n == 0 || n >= (uint)sb.Capacity)
+                if (n >= (uint)sb.Capacity)
+                {
+                    why = "la ruta real necesita " + n + " caracteres";
                     return null;
+                }
                 string real = sb.ToString();
                 // "\\?\C:\Games" becomes "C:\Games", and "\\?\UNC\srv\share" becomes
                 // "\\srv\share", so keys match ordinary spellings.
@@ -111,6 +180,7 @@
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
             || ex is ArgumentException || ex is NotSupportedException)
         {
+            why = ex.GetType().Name + ": " + ex.Message;
             return null;
         }
     }
@@ -141,6 +211,12 @@
     }
 
     /// <summary>
+    /// Qué decidió la última llamada a MigrateLegacy, también cuando no movió nada; null si
+    /// todavía no se ha llamado.
+    /// </summary>
+    public string LastMigration { get; private set; }
+
+    /// <summary>
     /// Migración de %LocalAppData%\RensaTro (LegacyFolderName) a la carpeta de datos. Se mueve entera, si la
     /// vieja existe y la nueva todavía no.
     /// </summary>
@@ -151,22 +227,38 @@
     public string MigrateLegacy(string legacyRoot = null)
     {
         legacyRoot = legacyRoot ?? Path.Combine(LocalAppData, LegacyFolderName);
+        // Set just before the move, so a failure can say whether it tried to cross volumes.
+        bool crossVolume = false;
         try
         {
+            if (!Directory.Exists(legacyRoot))
+            {
+                LastMigration = "no hay datos viejos en " + legacyRoot;
+                return null;
+            }
             // If the new folder already exists, it wins and the legacy folder is left untouched.
-            if (!Directory.Exists(legacyRoot) || Directory.Exists(Root))
+            if (Directory.Exists(Root))
+            {
+                LastMigration = "ya existe " + Root + "; no se tocan los datos de " + legacyRoot;
                 return null;
+            }
             // Directory.Move needs the destination's parent to exist and the destination itself to
             // be absent. It cannot cross volumes, so a root on another drive ends in the failure
-            // message.
+            // message, and LastMigration says so.
             Directory.CreateDirectory(Path.GetDirectoryName(Root));
+            crossVolume = !string.Equals(Path.GetPathRoot(legacyRoot), Path.GetPathRoot(Root),
+                StringComparison.OrdinalIgnoreCase);
             Directory.Move(legacyRoot, Root);
+            LastMigration = "datos movidos de " + legacyRoot + " a " + Root;
             return "datos movidos de " + legacyRoot;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
-            return "no se pudieron mover los datos de " + legacyRoot + " (" + ex.Message
+            string note = "no se pudieron mover los datos de " + legacyRoot + " (" + ex.Message
                  + "); se empieza con una carpeta nueva";
+            LastMigration = note + " [" + ex.GetType().Name
+                 + (crossVolume ? "; origen y destino en volúmenes distintos" : "") + "]";
+            return note;
         }
     }
 }
@@ -199,5 +291,18 @@
     {
         return DefaultMessage + Suffix(paths);
     }
+
+    /// <summary>
+    /// Nombres del mutex y del aviso, con la llave de la que sale el sufijo, para el log: dos
+    /// launchers que no se ven entre sí tienen aquí nombres distintos.
+    /// </summary>
+    public static string Describe(AppPaths paths)
+    {
+        string suffix = Suffix(paths);
+        string source = paths == null ? "sin carpeta de datos"
+            : suffix.Length == 0 ? "carpeta de siempre, sin sufijo"
+            : "sufijo de " + AppPaths.DescribeFolderKey(paths.Root);
+        return "mutex " + DefaultMutex + suffix + ", aviso " + DefaultMessage + suffix + " (" + source + ")";
+    }
 }
 }
